The advanced parameter form can open blank even though values are saved for the filter. If a filter condition is given but has nothing stored, the runtime parameter template passed with it is ignored. If the filter is identified only by SystemFilterID, the advanced state looks up no saved values. A blank SystemFilter also hides a good SystemFilterID in the wrapper state.

In all these cases the filter should be recognised and its saved values pre-filled, in the documented order. The advanced form should also carry the filter name under SystemFilter. Otherwise users retype saved values or overwrite them with blanks.

The advanced state fills ExistingParameters so that the custom UI opens with what was saved before. The comment there gives the order of sources: values passed in, then the filter condition's stored values, then the runtime parameter template. The code below that comment does not keep to this order, and the way it finds the filter name can stop it from reaching any source at all.

The first fault is the link between the last two sources. The template lookup sits in an else-if behind FilterConditionID.HasValue, so what decides is whether a condition ID exists, not whether the condition has any values. When both IDs are present, the condition is the only source tried. An empty result becomes null, that null is written to ExistingParameters, and the template is never asked.

Take SystemFilter "OrderFilter" with a condition ID whose lookup returns an empty set, plus a template ID whose dictionary holds Region = "North". Under the present lines dic ends with a Count of 0, ExistingParameters becomes null and the form starts blank. With the new lines dic is null after the condition step, the template step runs, and ExistingParameters holds Region = "North".

The second fault is the name. The wrapper state accepts SystemFilterID when SystemFilter is absent, but the advanced state reads SystemFilter alone and skips the whole pre-fill when it is empty. The advanced form makes this more awkward, because its data fields carry SystemFilterID and not SystemFilter. A round trip through that form therefore probably brings back just the key that the advanced state does not read, though how the fields are sent back still has to be checked.

With SystemFilter missing, SystemFilterID "OrderFilter" and a condition that stores Region = "North", the present code sees a null name and never touches ExistingParameters. Afterwards the name resolves to "OrderFilter", the condition is looked up and Region = "North" is pre-filled. I also write the resolved name into p under SystemFilter, so the row that comes out of this state has it where the form expects it.

The wrapper state has a smaller version of the same gap. Its fallback is a default passed to GetValueOr, which as its comment says applies only when SystemFilter is absent. An empty string is present, so it wins over a usable SystemFilterID, passes the null check and goes on as if it were a filter name. Once the advanced form carries both keys, one blank and one filled becomes a more likely combination, so both states should apply one rule.

I put that rule in ResolveSystemFilter, which takes the two strings. A filled name always wins. For a blank name it returns the ID, or the name itself when the ID is null. That last detail is deliberate: "" with no ID still comes out as "", and null with no ID still comes out as null, so the wrapper's null check sees what it sees today for those inputs. Only a blank name next to a usable ID gives a different answer. I pass strings and not the whole parameter object because the two lookups are all the rule needs.

For the order of sources, the simplest cure is to declare dic before the condition step and let the template step depend on it still being null. I considered swapping the two, so that a template beats a condition, but that contradicts the stated order and would change the outcome for conditions that do hold values. Merging both sources key by key is also possible, yet it would mix two saved sets into one that nobody saved, and nothing in the comment suggests that.

The reflection that reaches the template type moves into GetTemplateParameters unchanged in substance: same type name, same method name, same null target. The branch then reads as one short step in the order. It also avoids a clash, since the old branch declares its own dic, which C# would reject next to the outer one.

A few edges deserve care. If the condition lookup returns null and there is no template, ExistingParameters is left as it was, as now. If it returns an empty set and there is no template, ExistingParameters is null, as now. If the condition gives nothing and the template gives null too, the result is null; for a null condition lookup that differs slightly from today, where an earlier value in p would survive, but it matches what the template step already does on its own. A condition that returns keys with null values still counts as holding something, because only Count is tested. I leave that alone, since such nulls may be a user's deliberate choice.

The advanced form gains SystemFilter among its data fields, and SystemFilterID stays for anything that reads it. The comment about the string literal remains right but needs to say why both keys are there. The summary on ExistingParameters should state the order too, since it is what someone writing a custom UI is likely to read. The filter condition view and the runtime parameters view both open this class through its "WRAPPER" state, and that command and the property names keep their spelling.

Tests should pin the combinations. For the advanced state: condition with values plus template gives the condition's values; empty condition plus template gives the template's; a null condition lookup plus template gives the template's as well; and template alone works as before. For the name: SystemFilterID alone pre-fills and leaves SystemFilter set in the row, a blank SystemFilter yields to SystemFilterID in both states, and two different filled names resolve to SystemFilter. A last check that blank or null without an ID comes back unchanged guards the wrapper's existing behaviour.

@@ -123,11 +123,37 @@
         [DataField]
         public ParameterDictionary ClassicUIParameters { get; set; }
         /// <summary>
-        /// Filled by the Advanced state from the values passed in, a filter condition, or a runtime
-        /// parameter template.
+        /// Filled by the Advanced state from the first of these that holds anything: the values
+        /// passed in, the filter condition, the runtime parameter template.
         /// </summary>
         [DataField]
         public ParameterDictionary ExistingParameters { get; set; }
+
+        /// <summary>
+        /// Picks the filter name from the "SystemFilter" and "SystemFilterID" entries. The first one
+        /// takes precedence unless it is null or empty. When there is no ID to fall back on, the
+        /// name is returned as it came.
+        /// </summary>
+        private static string ResolveSystemFilter(string systemFilter, string systemFilterID)
+        {
+            if (String.IsNullOrEmpty(systemFilter))
+            {
+                return systemFilterID ?? systemFilter;
+            }
+            return systemFilter;
+        }
+
+        /// <summary>
+        /// Reads the values saved in a runtime parameter template.
+        /// </summary>
+        private static ParameterDictionary GetTemplateParameters(Guid templateID)
+        {
+            // The "+App" suffix names a type nested inside SystemFilterRuntimeParameterTemplate.
+            // GetChangesDictionary is invoked with a null target, that is, as a static method.
+            var rtpType = System.Type.GetType("Galsanex.Platform.Application.SystemFilterRuntimeParameterTemplate+App, Galsanex.Platform.Application");
+            var method = rtpType.GetMethod("GetChangesDictionary");
+            return method.Invoke(null, new object[] { templateID }) as ParameterDictionary;
+        }
 
         /// <summary>
         /// The default method. The subclasses above wrap this same call after copying their own
@@ -161,8 +187,9 @@
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
                         // "SystemFilter" takes precedence, and "SystemFilterID" is used only when
-                        // it is absent.
-                        var SystemFilter = p.GetValueOr<string>("SystemFilter", p.GetValueOr<string>("SystemFilterID"));
+                        // it is absent or blank.
+                        var SystemFilter = ResolveSystemFilter(
+                            p.GetValueOr<string>("SystemFilter"), p.GetValueOr<string>("SystemFilterID"));
                         if (SystemFilter == null)
                         {
                             // "NONE" matches neither subview's show condition in WrapperForm, so
@@ -248,9 +275,15 @@
                         var SystemFilterRuntimeParameterTemplateID = p.GetValueOr<Guid?>("SystemFilterRuntimeParameterTemplateID");
                         var FilterConditionID = p.GetValueOr<Guid?>("FilterConditionID");
 
-                        var SystemFilter = p.GetValueOr<string>("SystemFilter");
+                        // Resolved as in the Wrapper state, so a filter known only by
+                        // "SystemFilterID" gets its saved values as well.
+                        var SystemFilter = ResolveSystemFilter(
+                            p.GetValueOr<string>("SystemFilter"), p.GetValueOr<string>("SystemFilterID"));
                         if (!String.IsNullOrEmpty(SystemFilter))
                         {
+                            // AdvancedForm carries the name under this key.
+                            p["SystemFilter"] = SystemFilter;
+
                             // The order of precedence is: values passed in, then the filter
                             // condition's stored values, then the runtime parameter template.
                             if (List != null)
@@ -259,6 +292,8 @@
                             }
                             else
                             {
+                                // Stays null unless the filter condition turns out to hold values.
+                                ParameterDictionary dic = null;
                                 if (FilterConditionID.HasValue)
                                 {
                                     var values = Lib.SystemFilter.GetFilterParameters
@@ -266,7 +301,7 @@
                                         null, true);
                                     if (values != null)
                                     {
-                                        ParameterDictionary dic = new ParameterDictionary();
+                                        dic = new ParameterDictionary();
                                         // The results are copied into a new ParameterDictionary,
                                         // and an empty result is stored as null.
                                         foreach (var item in values)
@@ -279,15 +314,12 @@
                                         p["ExistingParameters"] = dic;
                                     }
                                 }
-                                else if (SystemFilterRuntimeParameterTemplateID.HasValue)
+                                // A missing condition, or one with nothing stored, leaves dic null,
+                                // and the template is used instead.
+                                if (dic == null && SystemFilterRuntimeParameterTemplateID.HasValue)
                                 {
-                                    // The "+App" suffix names a type nested inside
-                                    // SystemFilterRuntimeParameterTemplate. GetChangesDictionary
-                                    // is invoked with a null target, that is, as a static method.
-                                    var rtpType = System.Type.GetType("Galsanex.Platform.Application.SystemFilterRuntimeParameterTemplate+App, Galsanex.Platform.Application");
-                                    var method = rtpType.GetMethod("GetChangesDictionary");
-                                    var dic = method.Invoke(null, new object[] { SystemFilterRuntimeParameterTemplateID.Value }) as ParameterDictionary;
-                                    p["ExistingParameters"] = dic;
+                                    p["ExistingParameters"] = GetTemplateParameters(
+                                        SystemFilterRuntimeParameterTemplateID.Value);
                                 }
                             }
                         }
@@ -358,6 +390,7 @@
         {
             get
             {
+                // The filter is carried under both keys that the Advanced state reads.
                 // "SystemFilterID" is a string literal because neither this class nor
                 // ParameterView declares a property with that name.
                 return new FormConfiguration
@@ -365,6 +398,7 @@
                     LayoutCommand = LayoutEnum.ADVANCEDFORM.ToString(),
                     DataFields = new List<string>
                     {
+                    nameof(SystemFilter),
                     "SystemFilterID", 
                     nameof(AdvancedUIViewName), 
                     nameof(AdvancedUICommand),
